New-NcNetIpspace takes one ipspace name per call. Clusters that serve several separate network domains need one ipspace for each domain, so an administrator must run the cmdlet repeatedly or wrap it in a loop, and passing a list to -Name is rejected outright. Let -Name accept several names in one call, creating them in the order given. Each ipspace should get its own confirmation prompt and its own output object, under the same rules as now. Scripts that pass a single name, or supply it from a pipeline property, must keep working unchanged. The cmdlet help should describe and show the new usage.

Name is a plain string today, and ProcessRecord builds a single NetIpspacesCreate from it with Ipspace = Name. One bound value therefore means one create request. The parameter does bind from the pipeline by property name, so several objects can feed several creates, but someone holding a simple list of names has to turn it into objects or write a loop first. For a cmdlet whose purpose is to separate network domains on one cluster, wanting a handful of ipspaces at once is an ordinary case.

The limit comes from the parameter type, not from the request. With -Name ipspace1,ipspace2 PowerShell has an array in hand and a string to fill, and for a cmdlet parameter it refuses that conversion. The call fails at binding, before ProcessRecord runs, so neither ipspace is created. Making Name a string array removes that obstacle, and PowerShell wraps a lone string in a one-element array by itself, so -Name ipspace1 still binds, as does a single string arriving from a Name or Ipspace property.

I considered letting Name bind from the pipeline by value and keeping it a string. That would help with piped strings but leave -Name ipspace1,ipspace2 failing. It also invites trouble: an object without a usable property could be converted to text and become an ipspace name. A second parameter for lists is no better, because Name is mandatory and the two would need parameter sets to coexist. Widening the existing parameter is the smallest thing that answers the need.

For the body, I want ProcessRecord to do nothing but walk the names, with the work for one ipspace in a private CreateIpspace method that takes the controller and the name. The request, the prompt and the result check all concern a single ipspace already, so they move over as they are and only read name where they read Name. Putting the loop around the whole body instead would work equally well, but it would push everything one level deeper for no gain in clarity.

The prompt should stay per ipspace. ShouldProcess is called with texts that contain the name, and one question covering a whole list would take away the option of accepting one ipspace and declining another. With -Confirm, ipspace1,ipspace2 gives "Are you sure you want to create Ipspace ipspace1?" and, once that one is dealt with, the same question for ipspace2. Because both happen inside one invocation, PowerShell's own "Yes to All" answer can now cover the rest of the list, which separate calls cannot offer. With -WhatIf each name gets its own "Creating Ipspace" message and nothing is sent.

Output follows the same line. The check on result.Result.Length == 1 concerns the reply to one create request, and each name still has its own request, so the condition remains right as it stands. If both creates return a record, ipspace1,ipspace2 writes two objects in that order; a single ipspace1 writes one, as at present. If a reply holds no record, nothing is written for that name. The comment above the check should say that it applies to each ipspace, since the cmdlet as a whole can now write more than one object.

Failures need some thought. The try opens inside the per-name method, so an exception from Invoke is dealt with for that name before the loop resumes. Whether later names are then attempted depends on the shared error handling, which probably writes an ordinary error and returns; that still has to be checked. Creates that have already succeeded are not undone, which matches what separate calls would leave behind. A name repeated in the list simply sends a second create, and I leave it to the cluster to accept or refuse it.

Blank input needs no new guard. Name remains Mandatory, and for a string array PowerShell's binder rejects an empty array as well as null or empty elements, so the loop always has real names to work with. The one compatibility point is compiled code that assigns the Name property directly, because that code would have to supply an array. Cmdlets are normally run through PowerShell, so I expect none, but a search of the solution is worthwhile.

Tests should pin down that a single name sends one request and writes one object, that two names send two requests in the given order, and that declining the first prompt still leads to a prompt for the second. A case binding the name from an Ipspace property would guard the pipeline route. The help needs a second example with two names, and the parameter description should say that several are allowed.

@@ -24,18 +24,27 @@
     /// <maml:para>Used to create an ipspace named ipspace1.</maml:para>
     /// <command:code><![CDATA[PS C:\> New-NcNetIpspace -Name ipspace1 -Controller $c]]></command:code>
     /// </example>
+    ///
+    /// <example>
+    /// <title>Successfully create several ipspaces.</title>
+    /// <maml:para>Used to create two ipspaces, named ipspace1 and ipspace2, in one call.</maml:para>
+    /// <command:code><![CDATA[PS C:\> New-NcNetIpspace -Name ipspace1,ipspace2 -Controller $c]]></command:code>
+    /// </example>
     [Cmdlet("New", "NcNetIpspace", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Net.NetIpspacesInfo")]
     public class NewNcNetIpspace : NcClusterCmdlet
     {
         /// <summary>
         /// <para>
-        /// <maml:para>The name of ipspace.</maml:para>
+        /// <maml:para>
+        /// The name of ipspace. Several names can be given, in which case one ipspace is created
+        /// for each name, in the order given.
+        /// </maml:para>
         /// </para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Ipspace name.")]
         [Alias("Ipspace")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         /// <summary>
         /// Process the API
@@ -43,25 +52,41 @@
         /// <param name="controller">NcController object</param>
         protected override void ProcessRecord(NcController controller)
         {
+            // Each ipspace is confirmed, created and written on its own, before the next name is
+            // taken up.
+            foreach (string name in Name)
+            {
+                CreateIpspace(controller, name);
+            }
+        }
+
+        /// <summary>
+        /// Create a single ipspace and write the record that comes back
+        /// </summary>
+        /// <param name="controller">NcController object</param>
+        /// <param name="name">Name of the ipspace to create</param>
+        private void CreateIpspace(NcController controller, string name)
+        {
             // ReturnRecord makes the create return the new ipspace, so the result can be written
             // straight away.
             var request = new NetIpspacesCreate
             {
-                Ipspace = Name,
+                Ipspace = name,
                 ReturnRecord = true
             };
 
-            // The prompt carries only the ipspace name, since that is the only input.
+            // There is one prompt per ipspace. It carries only the ipspace name, since that is the
+            // only input.
             if (ShouldProcess(
-                string.Format("Creating Ipspace {0}.", Name),
-                string.Format("Are you sure you want to create Ipspace {0}?", Name),
+                string.Format("Creating Ipspace {0}.", name),
+                string.Format("Are you sure you want to create Ipspace {0}?", name),
                 "Creating Ipspace"))
             {
                 try
                 {
                     NetIpspacesCreateResult result = request.Invoke(controller);
-                    // An object is written only when exactly one record comes back. With zero
-                    // records nothing is written.
+                    // For each ipspace, an object is written only when exactly one record comes
+                    // back. With zero records nothing is written for that ipspace.
                     if (CheckApiResult(result) && result.Result != null && result.Result.Length == 1)
                     {
                         WriteObject(controller, result.Result[0]);
